Juvenile growth time and egg incubation time are worked out by two copies of the same rule. Each copy reads the cached vanilla baseline, applies a per-prefab absolute override if there is one, and otherwise divides by the growth speed multiplier with a 0.01 floor. Only the juvenile copy carries the comments explaining that rule. Any future change to how grow time is derived has to be made twice, and the copies could quietly drift apart. Both paths should share one definition of the rule, and every result, log line and config lookup should stay exactly as it is today.

`ConfigureGrowup` and `ConfigureEggGrow` each run the same sequence. They check that the mod and the offspring subsystem are on and resolve the clean prefab name. They return early when the per-prefab override explicitly disables offspring tuning. Then they derive a new `m_growTime`. That last stage is the same in both methods apart from the component it reads. It seeds and reads `VanillaBaselineCache.GetOrCreateGrowTime(prefabName, ...m_growTime)` and declares `float effectiveGrowTime`. It then either takes `TryGetGrowTimeOverride` as absolute seconds or computes `originalGrowTime / Mathf.Max(0.01f, GrowthSpeedMultiplier.Value)`. Only the juvenile version explains why the baseline goes through the cache and why the override ignores the multiplier. The egg version relies on its summary, "Same rules as ConfigureGrowup", to say that.

The weakness is the copy itself. The rule is the whole reason this part of the subsystem exists. If someone later adds a minimum grow time or changes the floor, the juvenile and egg paths can end up applying different timings. Nothing in the code would point to the second copy.

I plan to pull that stage into one private static helper next to the two methods. It takes the prefab name and the component's current `m_growTime`, returns the effective time, and hands back the baseline through an `out` parameter. Both methods still need the baseline for their debug line, which prints "Vanilla: {originalGrowTime:F1}s". With the `out` parameter each call site shrinks to a single declaration. The explanatory comments about the cache, the absolute override and the 0.01 floor move into the helper, so they describe the one place the rule now lives.

The order inside the helper matters and stays as it is now. The cache is consulted before the override check, so the baseline is seeded on the first pass even for a prefab that has an override. The log still reports a real vanilla figure. Each caller still assigns the result to its own `m_growTime` and writes its own log message. The juvenile path still says "Growth configured" and the egg path still says "Egg incubation configured".

I considered folding the enabled checks and the per-prefab disable check into the helper as well, since they are duplicated too. Those are early returns, so the helper would have to return a bool and pass two values out. It would also have to decide whether prefab-name resolution happens before the global enabled check, which changes when `GetCleanPrefabName` runs. That is a wider restructuring than the duplication calls for. The guards are short and read clearly where they are. The shared piece is the arithmetic and its policy, so that is what I extract.

Two examples with a cached baseline of 3000 s. With no override and multiplier 2, both the old and new code give `effectiveGrowTime` = 1500 s and log "Vanilla: 3000.0s". With an override of 900 for that prefab, both give 900 s whatever the multiplier is. With multiplier 0, the floor turns it into 0.01 and both give 300000 s. On a second call, after `m_growTime` has been overwritten to 1500, the helper receives 1500 as the current value. The cache probably still returns the stored 3000 as before, because it is keyed by prefab name and only seeded once. So the result does not compound, exactly as today.

No caller outside this class is affected. The patches that call `ConfigureGrowup` and `ConfigureEggGrow` from their Start and grow-update hooks keep the same signatures and the same side effects on the component. The helper is private, so no other file can come to depend on it. The `ConfigureEggGrow` summary is still accurate because the rules are now literally shared.

A test should pin down that a `Growup` and an `EggGrow` of the same prefab end up with the same grow time for the same baseline and settings. It should check that an override wins over the multiplier on both paths, and that a multiplier at or below zero falls back to the 0.01 floor. It should also check that calling a configure method twice on the same component leaves the time unchanged instead of dividing it again.

@@ -15,6 +15,30 @@
     public static class OffspringSubsystem
     {
         /// <summary>
+        /// Returns the grow time to apply for a prefab and reports the vanilla baseline it was
+        /// derived from. Shared by juvenile growth and egg incubation.
+        /// </summary>
+        private static float ResolveEffectiveGrowTime(string prefabName, float currentGrowTime, out float originalGrowTime)
+        {
+            // m_growTime is overwritten by the callers, so the vanilla baseline is taken through
+            // VanillaBaselineCache, keyed by prefab name, rather than read straight from the
+            // field.
+            originalGrowTime = VanillaBaselineCache.GetOrCreateGrowTime(prefabName, currentGrowTime);
+
+            // A per-prefab override is an absolute number of seconds and ignores
+            // GrowthSpeedMultiplier.
+            if (ModConfig.Offspring.Advanced.TryGetGrowTimeOverride(prefabName, out float ageOverride))
+            {
+                return ageOverride;
+            }
+
+            // The floor of 0.01 guards against division by zero. For example, a 3000 s
+            // baseline at multiplier 2 gives 1500 s, and at 0.5 gives 6000 s.
+            float multiplier = Mathf.Max(0.01f, ModConfig.Offspring.GrowthSpeedMultiplier.Value);
+            return originalGrowTime / multiplier;
+        }
+
+        /// <summary>
         /// Overrides the juvenile's growth time in place. This is skipped when the mod, the
         /// offspring subsystem, or this prefab's offspring override is off, which leaves the native
         /// time.
@@ -40,26 +64,7 @@
                 return;
             }
 
-            // m_growTime is overwritten below, so the vanilla baseline is taken through
-            // VanillaBaselineCache, keyed by prefab name, rather than read straight from the
-            // field.
-            float originalGrowTime = VanillaBaselineCache.GetOrCreateGrowTime(prefabName, growup.m_growTime);
-
-            // Get effective growth transition time
-            float effectiveGrowTime;
-            // A per-prefab override is an absolute number of seconds and ignores
-            // GrowthSpeedMultiplier.
-            if (ModConfig.Offspring.Advanced.TryGetGrowTimeOverride(prefabName, out float ageOverride))
-            {
-                effectiveGrowTime = ageOverride;
-            }
-            else
-            {
-                // The floor of 0.01 guards against division by zero. For example, a 3000 s
-                // baseline at multiplier 2 gives 1500 s, and at 0.5 gives 6000 s.
-                float multiplier = Mathf.Max(0.01f, ModConfig.Offspring.GrowthSpeedMultiplier.Value);
-                effectiveGrowTime = originalGrowTime / multiplier;
-            }
+            float effectiveGrowTime = ResolveEffectiveGrowTime(prefabName, growup.m_growTime, out float originalGrowTime);
 
             growup.m_growTime = effectiveGrowTime;
             SubsystemLogger.LogDebug(Subsystem.Offspring, $"[Offspring] Growth configured for {prefabName}: growTime={effectiveGrowTime:F1}s (Vanilla: {originalGrowTime:F1}s)");
@@ -87,19 +92,7 @@
                 return;
             }
 
-            float originalGrowTime = VanillaBaselineCache.GetOrCreateGrowTime(prefabName, eggGrow.m_growTime);
-
-            // Get effective growth transition time
-            float effectiveGrowTime;
-            if (ModConfig.Offspring.Advanced.TryGetGrowTimeOverride(prefabName, out float ageOverride))
-            {
-                effectiveGrowTime = ageOverride;
-            }
-            else
-            {
-                float multiplier = Mathf.Max(0.01f, ModConfig.Offspring.GrowthSpeedMultiplier.Value);
-                effectiveGrowTime = originalGrowTime / multiplier;
-            }
+            float effectiveGrowTime = ResolveEffectiveGrowTime(prefabName, eggGrow.m_growTime, out float originalGrowTime);
 
             eggGrow.m_growTime = effectiveGrowTime;
             SubsystemLogger.LogDebug(Subsystem.Offspring, $"[Offspring] Egg incubation configured for {prefabName}: growTime={effectiveGrowTime:F1}s (Vanilla: {originalGrowTime:F1}s)");
